The scene builder can be called more than once in a session, and tests do so, but each call only forgets the previous build: its canvas, app, camera and video objects stay alive and active. The old scripts keep running against the backend, and the name lookup can fall through to an old object, for example the old cloned badge display. Callers need a way to remove the scene built last, on its own or as part of building a fresh one. Callers that build once, as today, must see no difference.

Build starts with objects.Clear() under a comment that says plainly that objects from an earlier build are not destroyed. Every call creates seven fresh root objects through Make with a null parent (Canvas, UICamera, ARCamera, ARCanvas, App, Augmentation and ZentaVel) and wires the app's scripts under them. Clearing the registry only makes the old ones unreachable by name through the first branch of Find. They are still in the scene, and the ones that were active stay active.

That matters in two ways. First, the old App and ZentaVel scripts keep doing whatever they do after waking, presumably logging in and downloading against the backend, next to the new ones. Second, Find searches the registry first but then scans FindObjectsOfType<Transform>() and FindObjectsOfType<Badge>(). The cloned badge display is deliberately kept out of the registry, so Find reaches it only through that scan, and after a second build the scan can return the first build's clone instead of the current one. Some of the test suite builds the scene more than once, so this is a real hazard there, not just a theoretical one.

I want an explicit teardown that destroys what the last build made, plus an opt-in way to have Build do that first. I will keep the teardown away from plain Build calls. The Program entry point and the tests call Build(backend) with one argument, and some callers may rely on the old objects surviving. So Build gains a parameter, replace, defaulting to false. Build(backend) still compiles and behaves as it does now. Build(backend, true) tears down first. The teardown is also a public method, Teardown, so a test or the program can clear the scene without rebuilding.

To know what to destroy I track roots rather than walking objects. The registry holds every named object, children included, and destroying a parent already destroys its children. The cloned badge display lives under ARCanvas, so it goes with its root without being registered. Make is where every root object is created (the badge display clone is instantiated under ARCanvas), so recording the object in a new static roots list when parent is null covers exactly the seven roots. Build clears roots at the start, next to objects.Clear(). Without replace, a previous build is forgotten entirely, which matches the existing rule that only this build's objects can be found by name.

I use Object.DestroyImmediate, not Object.Destroy. Destroy is deferred to the end of the frame, so a Build(backend, true) followed by Find in the same frame could still see the old objects through FindObjectsOfType, which is the case this feature exists for. Immediate destruction also means OnDisable and OnDestroy on the old scripts run before the new ones wake, which is the order a rebuild wants. Roots go latest first, so ZentaVel and App, which hold references into the canvas, are gone before the canvas. The loop skips a root that is already destroyed; Unity's equality makes such an entry compare equal to null, and DestroyImmediate on it would only raise an error.

On edge cases: Teardown with nothing built simply clears two empty collections. Calling it twice is harmless, because the second call finds roots empty. Objects the app's scripts create on their own at the root, such as the dynamic image targets the tests look up by name, are not made through Make and are not destroyed. Whether they go away with the ZentaVel object still has to be checked; probably they do not. I will say in the comment that Teardown covers what the build made. Connectivity.FTPprefix is a static that Build sets anyway, so it needs no reset.

Take an example. Build("B/") called twice leaves two objects named PercentBar. Find("PercentBar") returns the second through the registry, but there are two ZentaVel components running, and Find("BadgeDisplay(Clone)") may return the first clone. With Build("B/") then Build("B/", true), the first build's seven roots and everything under them are gone before the second build's Make("Canvas", …) runs. At the end of Build the scene holds one of each object the build made, though objects the old scripts created at the root on their own may remain for Find's scan to land on. A bare Teardown() after one build leaves Find("PercentBar") returning null, because the registry is empty and no active object has that name.

The comments need to follow the change. The one at the start of Build must now say when earlier objects are destroyed. Make's summary gains the root bookkeeping. The remark about the cloned badge display gains a note that it leaves with ARCanvas. The rest of Build is untouched, including activation order and wiring.

A test should pin down that, after Build(backend) and then Build(backend, true), exactly one object named PercentBar and one ZentaVel.ZentaVel component exist. It should check that Teardown() makes Find return null for a registered name such as PanelMenu. It should also check that plain Build(backend) twice still leaves the older objects in place, so the default is unchanged.

@@ -14,11 +14,19 @@
 public static class AppScene {
     /// <summary>The objects the scene was built with, by name, inactive ones too.</summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>The root objects of the last build, in the order they were made; Teardown destroys them.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
 
-    public static void Build(string backend) {
-        // Only this build's objects can be found by name, but objects from an earlier build are
-        // not destroyed here.
+    /// <summary>
+    /// Builds the scene against backend. With replace, the objects of the previous build are
+    /// destroyed first, so that neither its scripts nor Find's scans can reach them.
+    /// </summary>
+    public static void Build(string backend, bool replace = false) {
+        // Only this build's objects can be found by name. Objects from an earlier build are
+        // destroyed only when replace is set; otherwise they stay in the scene, unregistered.
+        if (replace) Teardown();
         objects.Clear();
+        roots.Clear();
         // Set before any of the app's scripts is added below.
         Connectivity.Connectivity.FTPprefix = backend;
 
@@ -58,7 +66,7 @@
         ui.arCamera.SetActive(false);
         ui.arCanvas = Make("ARCanvas", null, typeof(Canvas));
         // The cloned badge display is not put into objects, so Find can reach it only through its
-        // scan of active objects.
+        // scan of active objects; Teardown destroys it together with ARCanvas.
         ui.achievement = (GameObject)Object.Instantiate(Resources.Load("Badges/BadgeDisplay"), ui.arCanvas.transform);
 
         GameObject app = Make("App", null);
@@ -99,11 +107,13 @@
 
     /// <summary>
     /// Parents without changing local values, adds the components in order and registers the object
-    /// by name; a later object with the same name replaces the earlier one in objects.
+    /// by name; a later object with the same name replaces the earlier one in objects. An object
+    /// without a parent is also kept as a root for Teardown.
     /// </summary>
     static GameObject Make(string name, GameObject parent, params System.Type[] components) {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        else roots.Add(go);
         foreach (System.Type type in components) go.AddComponent(type);
         objects[name] = go;
         return go;
@@ -111,6 +121,19 @@
 
     static TypedInputField Field(string name, InputField field, bool forceLower) {
         return new TypedInputField { fieldName = name, field = field, forceLower = forceLower };
+    }
+
+    /// <summary>
+    /// Destroys the objects the last build made, each root with everything under it, and empties
+    /// objects. Objects that the app's scripts create at the root on their own are not touched.
+    /// </summary>
+    public static void Teardown() {
+        // Latest root first, so ZentaVel and App go before the canvas their fields point into.
+        // DestroyImmediate rather than Destroy: a Build right after must not find the old objects
+        // through FindObjectsOfType before the frame ends. A root destroyed elsewhere is skipped.
+        for (int i = roots.Count - 1; i >= 0; i--) if (roots[i] != null) Object.DestroyImmediate(roots[i]);
+        roots.Clear();
+        objects.Clear();
     }
 
     /// <summary>An object the scene was built with, else an active one of that name, else a badge of that name.</summary>
